The controls screen always shows the keyboard-and-mouse picture, even when the player has a gamepad plugged in, and there is no way to see the gamepad layout. The screen should open on the gamepad picture when a controller is connected on the first player slot. A menu entry should let the player flip between the two pictures. Both pictures keep fading with the screen transition.

Right now the constructor sets `textureFileName` to "Interface/controls_pc", loads that one texture, centres it on the viewport and registers a single `_controllerSprite` with `_uiManager`. `Update` copies `TransitionAlpha` into that sprite every frame so it fades with the screen. The "_pc" suffix on the asset name already implies a gamepad layout, but nothing picks one, so a pad player gets a picture of keys they aren't using. The screen is opened from the main menu with the parameterless constructor, so the choice has to be made inside the screen.

I don't want to swap a sprite's texture, or remove and re-add elements in the UI manager. The only parts of `UISprite` and the manager this screen relies on today are the constructor, `Alpha`, `AddUIElement`, `Update` and `Draw`. So I load both textures up front, build two sprites and register both. `Update` decides which one is visible: the active sprite gets `TransitionAlpha` and the other gets 0. Alpha already drives the transition fade, so a zero alpha should probably hide a sprite completely. Writing the hidden value as a bare integer 0 keeps the assignment valid whether `Alpha` is a float or a byte. The centring arithmetic now has to run for two textures, so it moves into a small static helper. The comment about integer halves moves with it, so it stays true.

The starting layout comes from `GamePad.GetState(PlayerIndex.One).IsConnected`, read once in the constructor. I fully qualify it rather than add an import for one call. The new "Switch Layout" entry just flips a bool, and `Update` applies the change on the next frame, so the fade keeps working mid-transition. I add this entry after Return and place it 40 pixels lower. Return stays the first menu entry at its current position, which keeps what the main menu and the existing start-and-menu test rely on. The content item "Interface/controls_pad" still has to be checked in the content project, because the load in the constructor would throw without it.

Take an 800x600 viewport, the 400x300 PC picture and, say, a 500x400 pad picture. Today the screen always shows the PC sprite at (200, 150) at full transition alpha. With the change, and no pad connected, it shows the same sprite at (200, 150), and the pad sprite sits at (150, 100) with alpha 0. With a pad connected, the pad sprite gets `TransitionAlpha` and the PC sprite gets 0. One press of Switch Layout reverses that.

A test should open the screen and check that it has two menu entries with Return first. It should select the second entry and confirm that the visible sprite changes after an update. Another check should confirm that selecting Return still exits the screen.

@@ -14,20 +14,27 @@
 namespace GlasshouseEngine.GameScreens {
 	class ControlsScreen : MenuScreen {
 		private string textureFileName; //Filename for the controls image.
+		private const string GamepadTextureFileName = "Interface/controls_pad"; //Filename for the gamepad controls image.
 
 		UISprite _controllerSprite;
+		UISprite _gamepadSprite;
+		bool _showGamepad;
 
 		public ControlsScreen()
 			: base("Game Controls") {
 
 			textureFileName = "Interface/controls_pc";
 			Texture2D controllerTexture = GlasshouseEngine.ContentManager.Load<Texture2D>(Directories.GetTexturePath(textureFileName));
-			// Integer halves of the spare space center the image, so an 800x600 viewport and a
-			// 400x300 image put it at (200, 150).
-			Vector2 controllerPos = new Vector2((GlasshouseEngine.Device.Viewport.Width - controllerTexture.Width) / 2, (GlasshouseEngine.Device.Viewport.Height - controllerTexture.Height) / 2);
+			Texture2D gamepadTexture = GlasshouseEngine.ContentManager.Load<Texture2D>(Directories.GetTexturePath(GamepadTextureFileName));
 
-			_controllerSprite = new UISprite(controllerPos, controllerTexture);
+			_controllerSprite = new UISprite(CenterOnViewport(controllerTexture), controllerTexture);
 			_uiManager.AddUIElement(_controllerSprite);
+
+			_gamepadSprite = new UISprite(CenterOnViewport(gamepadTexture), gamepadTexture);
+			_uiManager.AddUIElement(_gamepadSprite);
+
+			// Start on the layout that matches the connected hardware.
+			_showGamepad = Microsoft.Xna.Framework.Input.GamePad.GetState(PlayerIndex.One).IsConnected;
 
 			// Create our menu entries.
 			Vector2 position = new Vector2(50f, (GlasshouseEngine.Device.Viewport.Height - 100));
@@ -37,10 +44,26 @@
 			returnMenuEntry.Selected += ReturnMenuEntrySelected;
 
 			AddMenuEntry(returnMenuEntry);
+
+			MenuEntry layoutMenuEntry = new MenuEntry("Switch Layout", ScreenManager.MediumFont, position + new Vector2(0f, 40f));
+
+			layoutMenuEntry.Selected += LayoutMenuEntrySelected;
+
+			AddMenuEntry(layoutMenuEntry);
 		}
 
 		private void ReturnMenuEntrySelected(object sender, EventArgs e) {
 			ExitScreen();
+		}
+
+		private void LayoutMenuEntrySelected(object sender, EventArgs e) {
+			_showGamepad = !_showGamepad;
+		}
+
+		private static Vector2 CenterOnViewport(Texture2D texture) {
+			// Integer halves of the spare space center the image, so an 800x600 viewport and a
+			// 400x300 image put it at (200, 150).
+			return new Vector2((GlasshouseEngine.Device.Viewport.Width - texture.Width) / 2, (GlasshouseEngine.Device.Viewport.Height - texture.Height) / 2);
 		}
 
 
@@ -55,9 +78,15 @@
 
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
 			_uiManager.Update(gameTime);
-			// Copying TransitionAlpha on every update makes the picture fade with the screen's
-			// transition.
-			_controllerSprite.Alpha = TransitionAlpha;
+			// Copying TransitionAlpha on every update makes the shown picture fade with the
+			// screen's transition; the other layout stays hidden.
+			if (_showGamepad) {
+				_controllerSprite.Alpha = 0;
+				_gamepadSprite.Alpha = TransitionAlpha;
+			} else {
+				_controllerSprite.Alpha = TransitionAlpha;
+				_gamepadSprite.Alpha = 0;
+			}
 
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 		}
